ExtractAttribute only looks at the first property of each extraData element, so a field that sits second in an object, like "sendEmail" in {"customerId":5,"sendEmail":"true"}, is never found. It also cannot reach values nested inside objects or arrays. An element that is null, empty or not a JSON object throws and ends the whole search, while ExtractObject simply moves on past elements it cannot read.

Wanted:
- Every property of an element is searched.
- A dotted name such as "payment.amount" or "items.0.id" reaches nested values.
- Unreadable elements are skipped.
- Value conversion stays exactly as it is today.

Today ExtractAttribute walks the list and calls JObject.Parse on each element's text. It then casts jobject.First to a JProperty and compares that property's Name with fieldName. The comment above that line already admits the limit: elements are expected to look like {"fieldName": value}. Anything richer is read wrongly. A fragment holding several keys only ever matches on its first key. A value one level down can't be reached at all, because the only name compared is a top-level property name.

The same few lines make the method brittle. JObject.Parse throws JsonReaderException for a JSON array, a bare string or empty text. A null element throws NullReferenceException at element.ToString(). An empty object "{}" makes jobject.First null. The cast to JProperty passes that null through, and property.Name then throws NullReferenceException. In each case one odd fragment aborts the search, even when a later element holds the field. ExtractObject, which works over the same kind of list, does not behave this way: GetJObject swallows parse failures and the loop goes on. The two extraction helpers should agree on that.

Let me put values on it. For extraData holding the single string {"customerId":5,"sendEmail":"true"}, ExtractAttribute<bool>("sendEmail") returns false today. The first property is customerId, the loop finds no other element, and default is returned. Under the new lines every top-level property is checked, sendEmail is found, and bool.Parse("true") gives true.

For {"payment":{"amount":"12"}} and the name "payment.amount", ExtractAttribute<decimal> returns 0 today, because "payment" does not equal "payment.amount". Under the new lines the name is walked segment by segment, the string token "12" is found, and decimal.Parse gives 12.

For the list "[1,2]", then {"x":1}, ExtractAttribute<int>("x") throws JsonReaderException today on the first element. Under the new lines that element is skipped and 1 comes back.

I split the work into three small private helpers and keep ExtractAttribute's loop short.

ParseExtraDataElement returns null for a null element. Otherwise it returns JObject.Parse of the element's ToString, and returns null when that throws JsonReaderException. I keep parsing the ToString rather than reusing an element that already is a JObject. That way the tokens the rest of the method sees are exactly the ones it sees today, including how date strings are read. I catch only JsonReaderException, so unrelated failures still surface as before.

FindAttributeToken first looks for a top-level property whose name equals fieldName exactly. Only when none exists and the name contains a dot does it walk a path. The walk goes through GetChildToken, which steps into a JObject by exact property name, or into a JArray by an index segment.

I considered handing the name straight to SelectToken, which Newtonsoft already offers. It treats brackets, quotes and other characters as path syntax and throws JsonException on names it cannot parse. Those are names that today simply fail to match. A plain split on '.' keeps the rule small and predictable, and it never throws on an odd key.

Checking the exact name first matters for compatibility. A fragment like {"a.b": 2} matched "a.b" before, as long as it was the first key, and it still does. If a fragment has both {"a":{"b":1}} and a literal "a.b" key, the literal key wins. Matching stays case-sensitive, exactly as property.Name == fieldName is now.

Array index segments are read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. Only plain digits count as an index, so "-1", "+1" or " 1" are not treated as positions. The index must also be below the array's Count.

That needs a using for System.Globalization, which is the one new import. Empty segments, as in "a..b" or a trailing dot, find nothing unless a property with an empty name exists. A path that runs into a scalar or a JSON null stops and returns null. The loop then moves on to the next element, the same way a non-matching element does today.

Once a token is found, the conversion is untouched apart from reading from token instead of property.Value. The value text is still token.ToString(), which gives "" for a JSON null, so a bool still comes back false for it. double and decimal are still parsed with the current culture, so the existing comment about that stays true. A JArray still goes through ToObject<T>, and anything else still goes through the same Value<T> extension on a JToken.

I thought about making the number parsing invariant while I am here. JValue.ToString formats numeric tokens with the current culture, though, so today's round trip is consistent for real JSON numbers. Changing it would be a separate decision with its own risks, and the task does not ask for it.

What a caller notices is this:
- An element whose first key is not the field but a later key is, now answers instead of being passed over.
- A dotted name can now reach nested values.
- Null, empty or non-object elements no longer throw JsonReaderException or NullReferenceException; they are skipped.
- The first element that contains the field still wins, and a found JSON null is still returned rather than skipped, as today.
- A null fieldName still yields default, because the exact match never succeeds and the path branch is not taken.

I also replace the comment about first-property matching with one describing the new rule, add a summary on the method, and extend the file header's sentence about pulling fields out of JSON fragments.

Tests should pin down the following:
- A field found in the second position of an element.
- A nested path through an object and then an array index.
- An out-of-range index and a signed index returning default.
- An exact key containing a dot beating the path reading.
- A null element, "{}" and "[1,2]" being skipped so that a later element still answers.
- A JSON null under bool still giving false.
- A string list read through a path into a JArray.
- The old single-key case, {"fieldName": value}, giving the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Reflection and JSON helpers. Objects are compared and copied through their TypeDescriptor
  * properties, and single properties are read or set by name. Typed objects or single fields are
- * pulled out of a list of JSON fragments. Shallow copies go property by property, while
+ * pulled out of a list of JSON fragments, where a field may be named by a dotted path into nested
+ * objects and arrays. Shallow copies go property by property, while
  * CreateNewWithDeserialization copies through a JSON round trip.
  */
 using Garmero.Core.Managers;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -283,6 +285,12 @@
 			return default;
 		}
 
+		/// <summary>
+		/// Returns the value of fieldName from the first element of extraData that holds it. Any
+		/// top-level property may match, and a dotted name such as "payment.amount" or
+		/// "items.0.id" walks into nested objects and arrays. Elements that are null or not a JSON
+		/// object are skipped. Returns default when no element holds the field.
+		/// </summary>
 		public static T ExtractAttribute<T>(this List<object> extraData, string fieldName)
 		{
 			if (extraData == null)
@@ -292,15 +300,22 @@
 
 			foreach (var element in extraData)
 			{
-				JObject jobject = JObject.Parse(element.ToString());
-
-				// Only the first property of each element is checked, so elements are expected to
-				// look like {"fieldName": value}.
-				var property = (JProperty) jobject.First;
-
-				if (property.Name == fieldName)
-				{
-					string value = property.Value?.ToString();
+				// Elements that are null or cannot be read as a JSON object are skipped, the same way
+				// ExtractObject moves past elements it cannot read.
+				JObject jobject = ParseExtraDataElement(element);
+
+				if (jobject == null)
+				{
+					continue;
+				}
+
+				// Every property of the element is searched. An exact top-level name wins over a
+				// dotted path, so a key that itself contains a dot is still found.
+				JToken token = FindAttributeToken(jobject, fieldName);
+
+				if (token != null)
+				{
+					string value = token.ToString();
 
 					// bool, double and decimal are parsed from the value's text, and an empty
 					// value gives false for bool. double.Parse and decimal.Parse use the current
@@ -328,17 +343,83 @@
 
 					// Arrays go through ToObject so that list types can be built. Other values use
 					// Value<T>.
-					if (property.Value.GetType() == typeof (JArray))
-					{
-						return ((JArray) property.Value).ToObject<T>();
-					}
-
-					return property.Value.Value<T>();
+					if (token.GetType() == typeof (JArray))
+					{
+						return ((JArray) token).ToObject<T>();
+					}
+
+					return token.Value<T>();
 				}
 			}
 
 
 			return default;
+		}
+
+		private static JObject ParseExtraDataElement(object element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return JObject.Parse(element.ToString());
+			}
+			catch (JsonReaderException)
+			{
+				// Arrays, bare values and empty text are not JSON objects.
+				return null;
+			}
+		}
+
+		private static JToken FindAttributeToken(JObject jobject, string fieldName)
+		{
+			JProperty property = jobject.Properties().FirstOrDefault(p => p.Name == fieldName);
+
+			if (property != null)
+			{
+				return property.Value;
+			}
+
+			if (fieldName == null || !fieldName.Contains("."))
+			{
+				return null;
+			}
+
+			// Each segment names a property of an object or, for an array, a zero-based index.
+			// The walk stops with null as soon as a segment finds nothing.
+			JToken current = jobject;
+
+			foreach (string segment in fieldName.Split('.'))
+			{
+				current = GetChildToken(current, segment);
+
+				if (current == null)
+				{
+					return null;
+				}
+			}
+
+			return current;
+		}
+
+		private static JToken GetChildToken(JToken parent, string segment)
+		{
+			if (parent is JObject parentObject)
+			{
+				return parentObject.Properties().FirstOrDefault(p => p.Name == segment)?.Value;
+			}
+
+			// Only plain digits count as an index, so "-1" or " 1" never select an item.
+			if (parent is JArray parentArray
+				&& int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+			{
+				return index < parentArray.Count ? parentArray[index] : null;
+			}
+
+			return null;
 		}
 
 		[Obsolete]
